Several tests in the job suite cannot fail for the faults they are named after. The arrows-without-a-key test holds Up for ten frames and then Down for ten before looking at anything, so a part wrongly driven by the arrows alone travels out and back and still ends at zero. The tilt checks for the trailer body, the ladle and both excavator arms read only the X angle, so a stray turn about Y or Z goes unseen. The "alone" half of the excavator test checks arm 1 only on the S-Up frame, not the S-Down one. The unassigned-pair test nulls a truck piston but never checks the truck. The facing helper computes a direction before ruling out coincident positions, so a coincidence fails as a misleading NaN comparison. Each of these checks should be able to catch its fault.

The helpers here are thin. `AssertAngle` folds the difference between two angles with `Math.IEEERemainder` and compares it to zero, and the tilt tests hand it `localEulerAngles.x` and nothing else. `AssertFacing` rotates the forward axis, builds the vector from a to b, normalizes it, compares the dot product with 1, and only then checks that the two positions differ. The tests then drive rigs through `Frames` and assert. Several of them turn out to be weaker than their names and comments promise, and the weakest one can pass with exactly the fault it exists to catch.

That one is `KeysWithoutTheirAbKeyMoveNothing`. It plays `Frames(10, Up)`, then `Frames(10, Down)`, and only afterwards checks that the ladle, both excavator arms and the trailer body read "(0.00, 0.00, 0.00)". Suppose the ladle behaviour forgot to require L. Ten Up frames at 30 degrees a second and 0.02 s a frame take it to 6 degrees. Ten Down frames bring it back to 0, well inside its -10 lower limit. The assertion sees zero and passes. The same holds for the trailer body, which goes to 4 degrees and back, and for arm 2, which goes to -4 and back. The two phases cancel, so a regression that breaks exactly what the test names stays hidden.

The fix is to check after each phase rather than once at the end. I lift the array of parts into a local so both checks read the same four transforms, and then assert the zero string after the Up frames and again after the Down frames. With the example above, the ladle reads 6 degrees after the Up phase and the test fails where it should. Reversing the order would not help much. Down first drives the trailer body and arm 2 against their limits at 0, so they could not show a fault there. Checking both phases catches every part in at least one of them, and I say in the comment why the phases are separate.

The second weakness is in the tilt checks. `TrailerTiltsOnItsAxisWithinLimits` promises a tilt about its axis, and the comment at the top of the suite says angles are compared modulo 360 because `localEulerAngles` wraps. Yet only `.x` is ever read. A behaviour that wrote `Quaternion.Euler(angle, angle, 0f)`, or that kept a stale Y from somewhere, would still read back x = 0.4 after one T-Up frame and pass. The part would visibly twist, and nothing would notice.

I add a small `AssertTilt(expected, part)` next to `AssertAngle`. It reads `localEulerAngles` once, checks X against the expected value, and checks Y and Z against 0, all through `AssertAngle` so the 360 wrap is handled the same way. For a pure rotation about X within the ranges these tests use (at most 45 degrees either way), the Euler read-back is (x, 0, 0), with negative angles showing up near 360. `PartsCarryOnFromTheirStartAngle` already depends on that for its -5 case. The zero checks therefore hold for correct behaviour and fail on a stray turn. In the example, x reads 0.4 and passes, y reads 0.4 and fails.

I use the new helper in four of the tests that assert the angle of the trailer body, the ladle or either excavator arm. That means the trailer test, the ladle test, the arms test and `PartsCarryOnFromTheirStartAngle`. Every expected X value stays exactly as it is, so no existing check is loosened. Each call only gains the Y and Z conditions. In `PartsCarryOnFromTheirStartAngle` the arm 2 expectation still goes through `Math.Min(start - 0.4f, 0f)`, which returns a float and fits the helper's parameter. It gives 0 from a start of 5 and -5.4 from a start of -5, as before.

I leave the cover out of this. Its test describes a normalized lerp toward 40 degrees about -X, and I would rather not assert its Y and Z without knowing how `Rigs` poses it at rest. The other four parts are pinned at all-zero Euler angles by the arrows test itself, so their resting pose is known. The edit-mode test's trailer check is about when Start runs, not about the axis, so it also stays as it is.

The arms test is called `ExcavatorArmsMoveTogetherAndAlone`, and its comment says that with S only arm 2 moves. Today arm 1 is checked after the S-Up frame but not after the S-Down frame. A behaviour that let S-Down move arm 1 would pass. I add an arm 1 check after that frame, expecting it to stay at 30. I also widen the comment to say "in either direction", because that is now what the test holds.

`UnassignedPistonPairIsSkipped` sets `Rigs.Truck().Piston2 = null` on a throwaway expression and then only inspects the excavator. The comment says the missing pair keeps its zero rotation, but the truck's surviving piston is never looked at. The frames do prove that no exception escapes. They do not prove the truck skips the pair instead of, say, turning `Piston1` toward some default point.

So I keep the truck in a local and add a check that `truck.Piston1.localEulerAngles` still reads "(0.00, 0.00, 0.00)", the same string check the test already uses for `Pis2J`. Local angles are unaffected by whatever the cover or any parent does, so this isolates the piston behaviour. I reword the comment to name both pairs. The assumption that the truck's pistons start unrotated mirrors the one the test already makes for `Pis2J`. It probably holds, since `Rigs` builds both rigs the same way, but it is still worth confirming against how `Rigs` places the truck pistons.

The last place is `AssertFacing` itself. When a and b coincide, `toB` is the zero vector and `Num.Vector3.Normalize` gives NaN components. The dot product is then NaN, and `Assert.Equal(1.0, NaN, 0.0001)` fails first, reporting a mismatch against NaN that hides the real cause. The `NotEqual` check written for exactly this case is never reached.

I move the position check to the top and rewrite its comment to say why it comes first. The check itself is unchanged: the same string comparison, the same arguments, equally strict. Tests where the pistons are apart see no difference. Tests where they coincide now fail on the coincidence. I considered replacing the string comparison with a distance threshold, but that would mean picking a tolerance the test never stated. The two-decimal strings already reject positions closer than about 0.005, which is stricter rather than looser.

Nothing outside this test class should notice. The helpers are private and static, the test names stay the same, and the `Engine` and `Rigs` calls are the same calls made in the same way. Every expected X angle and every string is unchanged.

What the suite now pins down is this. Arrows alone move nothing in either direction, checked after each phase. The four tilting parts turn only about X. Arm 1 stays still under S in both directions. Both half-assigned piston pairs are left alone. A coincident pair fails for the right reason.

@@ -43,14 +43,27 @@
     static void AssertAngle(float expected, float actual) =>
         Assert.Equal(0.0, Math.IEEERemainder(actual - expected, 360.0), 0.01);
 
+    /// <summary>
+    /// A tilting part turns only about its local X axis, so besides X reaching the expected angle,
+    /// Y and Z must stay at 0 (again modulo 360).
+    /// </summary>
+    static void AssertTilt(float expected, Transform part)
+    {
+        var angles = part.localEulerAngles;
+        AssertAngle(expected, angles.x);
+        AssertAngle(0f, angles.y);
+        AssertAngle(0f, angles.z);
+    }
+
     static void AssertFacing(Transform a, Transform b)
     {
+        // Rules out coincident positions first: there a direction to b has no meaning, and the
+        // normalized zero vector below would fail on NaN instead of on the real cause.
+        Assert.NotEqual(b.position.ToString(), a.position.ToString());
         var forward = a.rotation * new Vector3(0f, 0f, 1f);
         var toB = new Num.Vector3(b.position.x - a.position.x, b.position.y - a.position.y, b.position.z - a.position.z);
         // The forward axis must point straight at b: the cosine is within 0.0001 of 1.
         Assert.Equal(1.0, Num.Vector3.Dot(new Num.Vector3(forward.x, forward.y, forward.z), Num.Vector3.Normalize(toB)), 0.0001);
-        // Rules out coincident positions, where a direction to b has no meaning.
-        Assert.NotEqual(b.position.ToString(), a.position.ToString());
     }
 
     [Fact]
@@ -59,14 +72,14 @@
         var body = Rigs.Trailer().demo.trailer;
         // Speed 20 times 0.02 s gives 0.4 degrees a frame.
         Frames(1, KeyCode.T, Up);
-        AssertAngle(0.4f, body.localEulerAngles.x);
+        AssertTilt(0.4f, body);
         // 200 more frames would add 80 degrees, so 45 is the maximum holding.
         Frames(200, KeyCode.T, Up);
-        AssertAngle(45f, body.localEulerAngles.x);
+        AssertTilt(45f, body);
         Frames(1, KeyCode.T, Down);
-        AssertAngle(44.6f, body.localEulerAngles.x);
+        AssertTilt(44.6f, body);
         Frames(200, KeyCode.T, Down);
-        AssertAngle(0f, body.localEulerAngles.x);
+        AssertTilt(0f, body);
     }
 
     [Fact]
@@ -75,11 +88,11 @@
         var ladle = Rigs.Truck().Ladle;
         // Speed 30 times 0.02 s gives 0.6 degrees.
         Frames(1, KeyCode.L, Up);
-        AssertAngle(0.6f, ladle.localEulerAngles.x);
+        AssertTilt(0.6f, ladle);
         Frames(100, KeyCode.L, Up);
-        AssertAngle(20f, ladle.localEulerAngles.x);
+        AssertTilt(20f, ladle);
         Frames(100, KeyCode.L, Down);
-        AssertAngle(-10f, ladle.localEulerAngles.x);
+        AssertTilt(-10f, ladle);
     }
 
     [Fact]
@@ -110,21 +123,22 @@
         var demo = Rigs.Excavator();
         // Arm 1 gains 30 × 0.02 = 0.6 degrees, and arm 2 loses 20 × 0.02 = 0.4.
         Frames(1, KeyCode.A, Up);
-        AssertAngle(0.6f, demo.Arrow1.localEulerAngles.x);
-        AssertAngle(-0.4f, demo.Arrow2.localEulerAngles.x);
+        AssertTilt(0.6f, demo.Arrow1);
+        AssertTilt(-0.4f, demo.Arrow2);
         Frames(200, KeyCode.A, Up);
-        AssertAngle(30f, demo.Arrow1.localEulerAngles.x);
-        AssertAngle(-40f, demo.Arrow2.localEulerAngles.x);
-        // With S, only arm 2 moves, by 0.4 degrees.
+        AssertTilt(30f, demo.Arrow1);
+        AssertTilt(-40f, demo.Arrow2);
+        // With S, only arm 2 moves, by 0.4 degrees, in either direction.
         Frames(1, KeyCode.S, Up);
-        AssertAngle(30f, demo.Arrow1.localEulerAngles.x);
-        AssertAngle(-39.6f, demo.Arrow2.localEulerAngles.x);
+        AssertTilt(30f, demo.Arrow1);
+        AssertTilt(-39.6f, demo.Arrow2);
         Frames(1, KeyCode.S, Down);
-        AssertAngle(-40f, demo.Arrow2.localEulerAngles.x);
+        AssertTilt(30f, demo.Arrow1);
+        AssertTilt(-40f, demo.Arrow2);
         // Each arm ends at its other limit: -10 for arm 1 and 0 for arm 2.
         Frames(300, KeyCode.A, Down);
-        AssertAngle(-10f, demo.Arrow1.localEulerAngles.x);
-        AssertAngle(0f, demo.Arrow2.localEulerAngles.x);
+        AssertTilt(-10f, demo.Arrow1);
+        AssertTilt(0f, demo.Arrow2);
     }
 
     [Fact]
@@ -154,10 +168,15 @@
         var truck = Rigs.Truck();
         var excavator = Rigs.Excavator();
         var trailer = Rigs.Trailer().demo;
-        // Arrows held without L, A or T must leave every part at zero.
+        // Arrows held without L, A or T must leave every part at zero. Each direction is checked on
+        // its own: ten frames up and ten down would cancel, so a part moved by the arrows alone
+        // could still end at zero.
+        var parts = new[] { truck.Ladle, excavator.Arrow1, excavator.Arrow2, trailer.trailer };
         Frames(10, Up);
+        foreach (var part in parts)
+            Assert.Equal("(0.00, 0.00, 0.00)", part.localEulerAngles.ToString());
         Frames(10, Down);
-        foreach (var part in new[] { truck.Ladle, excavator.Arrow1, excavator.Arrow2, trailer.trailer })
+        foreach (var part in parts)
             Assert.Equal("(0.00, 0.00, 0.00)", part.localEulerAngles.ToString());
     }
 
@@ -175,11 +194,11 @@
         foreach (var part in new[] { ladle, excavator.Arrow1, excavator.Arrow2, trailer.trailer })
             part.localRotation = Quaternion.Euler(new Vector3(start, 0f, 0f));
         Frames(1, KeyCode.L, KeyCode.A, KeyCode.T, Up);
-        AssertAngle(start + 0.6f, ladle.localEulerAngles.x);
-        AssertAngle(start + 0.6f, excavator.Arrow1.localEulerAngles.x);
+        AssertTilt(start + 0.6f, ladle);
+        AssertTilt(start + 0.6f, excavator.Arrow1);
         // Arm 2's maximum is 0. From 5 it is expected at 0, not at 4.6; from -5 it reaches -5.4.
-        AssertAngle(Math.Min(start - 0.4f, 0f), excavator.Arrow2.localEulerAngles.x);
-        AssertAngle(start + 0.4f, trailer.trailer.localEulerAngles.x);
+        AssertTilt(Math.Min(start - 0.4f, 0f), excavator.Arrow2);
+        AssertTilt(start + 0.4f, trailer.trailer);
     }
 
     [Fact]
@@ -200,13 +219,16 @@
     {
         var demo = Rigs.Excavator();
         demo.Pis1J = null;
-        Rigs.Truck().Piston2 = null;
+        var truck = Rigs.Truck();
+        truck.Piston2 = null;
         // Runs the loops without an exception even though one piston of each of these pairs is
         // missing.
         Frames(5, KeyCode.A, Up);
         AssertFacing(demo.Pis1T, demo.Pis2T);
-        // The pair with a missing member keeps its zero rotation.
+        // Each pair with a missing member keeps its zero rotation: the excavator's Pis2J and the
+        // truck's Piston1.
         Assert.Equal("(0.00, 0.00, 0.00)", demo.Pis2J.localEulerAngles.ToString());
+        Assert.Equal("(0.00, 0.00, 0.00)", truck.Piston1.localEulerAngles.ToString());
     }
 
     [Fact]
